A fleeing CPU hito does not always get away from the opponent it is fleeing. If no charge point is far enough off, it switches to the runaway action but keeps whatever target it had before, which may lie past that opponent. If the only distant charge points are on the opponent's side, it runs towards the threat. While fleeing, it should head for a charge point only when that leads away from the opponent, and otherwise run directly away from it. Flights that already lead away to a distant charge point should stay as they are.

The flee branch looks at each charge point, measures the angle between enemyVector and the direction to that point, and keeps the point with the smallest angle as long as its squared distance exceeds the threshold, which the comment there gives as 100, or 10 units. After the loop the result becomes TO_HITO_RUNAWAY regardless of whether anything was kept. Since the smallest angle counts as best, enemyVector probably runs from the opponent to this unit, so an angle of 0 means a charge point exactly on the far side from the threat.

Two gaps follow. The first is admitted by the comment itself: when no charge point is far enough, TargetPosition stays unchanged while the action still says the unit is running away. The old target may be anything chosen earlier, including a spot beyond the opponent. The second is that smallest angle is only a relative test. If every distant charge point sits behind the opponent, the least bad one still wins, and the unit flees straight into the thing it is avoiding.

Take a unit at the origin, an opponent at (0, 0, 4), and therefore an enemyVector of (0, 0, -4). With one charge point at (0, 0, -8), the squared distance is 64, so it fails today and the unit keeps its previous target. With one charge point at (0, 0, 20) instead, the squared distance is 400 and the angle is 180; being the only candidate, it is taken, and the path leads through the opponent. With the new rule both cases give (0, 0, -10), ten units directly away. A charge point at (0, 0, -15) has squared distance 225 and angle 0, so it is chosen before and after alike.

I add an absolute limit of 90 degrees next to the relative comparison. Beyond a right angle, the first step towards a charge point already closes the gap to the opponent, so that is the natural boundary, and the strict comparison leaves exactly 90 out as well. When the loop ends with no position, the unit gets a point straight along enemyVector from where it stands. The distance threshold and the preference for the smallest angle are untouched, so a charge point that wins today at less than 90 degrees still wins.

The obvious alternative is to relax the 10 unit threshold when nothing qualifies and take a nearer charge point. That does not cover points behind the opponent, and a very near point gives the unit almost no room to run. Letting the branch fall through to the ordinary goal rules is worse still, since those rules pick targets without regard to the opponent that has just come close.

The straight flight needs some care with its direction. I drop the vertical part, so a height difference between the two units does not put the target above or below the fleeing one. If the two stand at the same horizontal spot there is no direction left to normalise, and the target would be the unit's own position; in that case it runs the way it is facing. The vector comparison against zero is approximate in Unity, which suits this, because normalising a tiny vector also yields zero.

There is a cost I accept. The straight point takes no account of walls or the edge of the stage, so a unit in a corner may press against it where today it would try to run past the opponent. How movement treats an unreachable target still has to be checked in play. If the target is renewed regularly, which is probably so, the point moves along with the unit, and a charge point that comes within the limit takes over again.

CpuAgentBrain creates this class with no arguments, and that keeps working because no constructor or signature changes. The header comment and the one in the loop describe the old behaviour, so both need new wording. Tests should pin the three positions above, a charge point at exactly 90 degrees being refused, an opponent at a different height leaving the target level with the unit, and overlapping units with no distant charge point still getting a target ten units ahead.

@@ -1,7 +1,8 @@
 /*
  * Chooses the movement target and action for a CPU unit heading for the goal. RenewTarget finds
  * the nearest opponent with RenewTargetEnemy; when that opponent is within 5 units, the unit flees
- * toward a charge point. Otherwise an ordered chain runs in which the first rule that yields a
+ * toward a distant charge point that leads away from the opponent, or straight away from the
+ * opponent when there is no such charge point. Otherwise an ordered chain runs in which the first rule that yields a
  * position wins: carry on to or leave an attack point, keep heading for the escape button, go to
  * an attack point near the end when close to the gate, go to a wait point, and finally go to the
  * escape button. The incoming action decides which early rules apply, so a goal once taken
@@ -32,13 +33,20 @@
 
                 var chargePointVector = chargePoint.Transform.position - playerUnit.Rigidbody.position;
                 var angle = Mathf.Abs(Vector3.Angle(enemyVector, chargePointVector));
-                // Only charge points farther than 10 units (squared 100) qualify. If none does,
-                // TargetPosition stays unchanged while the action still becomes TO_HITO_RUNAWAY.
-                if (angle < chargePointAngle && distance > CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD)
+                // Only charge points farther than 10 units (squared 100) qualify, and only when
+                // heading there does not bring the unit closer to the opponent.
+                var isAwayFromEnemy = angle < RUNAWAY_CHARGE_POINT_ANGLE_LIMIT;
+                if (isAwayFromEnemy && angle < chargePointAngle && distance > CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD)
                 {
                     setTargetPosistion = chargePoint.Transform.position;
                     chargePointAngle = angle;
                 }
+            }
+
+            // No charge point qualifies, so the unit runs directly away from the opponent.
+            if (setTargetPosistion == null)
+            {
+                setTargetPosistion = GetStraightRunawayPosition(enemyVector);
             }
             resultAction = CpuTargetAction.TO_HITO_RUNAWAY;
         }
@@ -166,6 +174,24 @@
         return targetPosition;
     }
 
+    /// <summary>
+    /// Returns the point RUNAWAY_STRAIGHT_DISTANCE units from this unit along the horizontal part
+    /// of enemyVector. The height stays that of this unit. When both units stand on the same
+    /// spot there is no direction to take from the vector, so the unit's facing is used.
+    /// </summary>
+    private Vector3 GetStraightRunawayPosition(Vector3 enemyVector)
+    {
+        var direction = new Vector3(enemyVector.x, 0f, enemyVector.z);
+
+        if (direction == Vector3.zero)
+        {
+            direction = playerUnit.Rigidbody.rotation * Vector3.forward;
+            direction.y = 0f;
+        }
+
+        return playerUnit.Rigidbody.position + direction.normalized * RUNAWAY_STRAIGHT_DISTANCE;
+    }
+
     private bool isMyselfNearGoal()
     {
         return situationData.GetSqrDistanceBwCharaAndGate(playerUnit.EntryNumber) <= START_ATTACK_SQR_DISTANCE_HITO_TO_GOAL;
@@ -210,4 +236,10 @@
 
     const float CHARGEING_RUNAWAY_DISTANCE_THRESHOLD = 10f;
     const float CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD = CHARGEING_RUNAWAY_DISTANCE_THRESHOLD * CHARGEING_RUNAWAY_DISTANCE_THRESHOLD;
+
+    /// <summary>
+    /// Degrees. From a right angle on, a charge point no longer leads away from the opponent.
+    /// </summary>
+    const float RUNAWAY_CHARGE_POINT_ANGLE_LIMIT = 90f;
+    const float RUNAWAY_STRAIGHT_DISTANCE = 10f;
 }
